With m_bShopZero switched off, a number shows only its significant digits, and with it on every slot is zero-padded. There is no middle ground, so a timer or counter cannot read "05" on a four-slot display. Add a per-component minimum digit count, padded with zeros.

When UpdateNum runs out of digits (remaining reaches 0), it either fills every remaining slot with the 0 sprite, if m_bShopZero is set, or hides them. For a value of 0 without m_bShopZero, only slot 0 shows 0. So on four sprites with m_bShopZero off, the value 5 draws "5" with slots 1 to 3 hidden. With it on, the same value draws "0005". A layout that needs a fixed two-digit minimum, such as a stage number or clock field, cannot get "05" without shrinking its sprite array.

I am adding a public int m_minDigit that defaults to 0. When m_bShopZero is off, slots whose index is below m_minDigit are still filled with the 0 sprite instead of being hidden. This goes into the two places where the remaining==0 code chooses between padding and hiding: the value-0 branch, where the slot-0 test becomes i == 0 || i < m_minDigit, and the trailing-slot branch, which gains an else-if. A padded slot may have been hidden on an earlier frame, so I call SetActive(true) before SetSprite. The existing pad path skips that because it never hides anything. Its width is added to sum, so m_bSort centring includes the padded zeros, and they stay active, so the centring loop does not stop at them. The comment describing the value-0 case has to mention the new slots. I prefer this to a separate padding pass after the loop because the padding decision already lives in those branches.

The separator dots count `index`, which is the number of significant digits. A padded display should place its dots as if the zeros were digits, so dotCount should use the larger of index and m_minDigit, capped at m_sprite.Length. With m_minDigit 4 and value 5, dotCount becomes (4-1)/3 = 1 instead of (1-1)/3 = 0.

With m_minDigit 0 the behaviour stays as it is today, apart from slot 0 being explicitly activated in the value-0 case, and slot 0 is never hidden by this code anyway. When m_bShopZero is on, m_minDigit has no effect. Tests should cover these cases on four sprites with m_minDigit 2: value 5 gives "05" with slots 2 and 3 hidden, value 0 gives "00", value 123 stays "123", and a value dropping from 123 to 5 re-shows slot 1 as 0.

@@ -13,6 +13,10 @@
     public  GameObject[]     m_dot;
     public  bool             m_bShopDot;
     public  bool             m_bShopZero    = true;
+    /// <summary>
+    /// When m_bShopZero is off, slots below this index are still padded with 0 (2 shows 5 as 05).
+    /// </summary>
+    public  int              m_minDigit;
 
     private int              m_value;
 
@@ -52,8 +56,8 @@
             {
                 if (remaining == 0)
                 {
-                    // For a value of 0: with m_bShopZero every slot shows 0; otherwise only slot 0
-                    // shows it and the rest are hidden.
+                    // For a value of 0: with m_bShopZero every slot shows 0; otherwise slot 0 and
+                    // any slot below m_minDigit show it and the rest are hidden.
                     if (index == 0)
                     {
                         for (int i = 0; i < m_sprite.Length; i++)
@@ -65,8 +69,9 @@
                             }
                             else
                             {
-                                if (i == 0)
+                                if (i == 0 || i < m_minDigit)
                                 {
+                                    m_sprite[i].gameObject.SetActive(true);
                                     m_sprite[i].SetSprite(m_spriteName[0]);
                                     sum += m_sprite[i].GetBounds().size.x;
                                 }
@@ -81,6 +86,12 @@
                         {
                             if (m_bShopZero)
                             {
+                                m_sprite[i].SetSprite(m_spriteName[0]);
+                                sum += m_sprite[i].GetBounds().size.x;
+                            }
+                            else if (i < m_minDigit)
+                            {
+                                m_sprite[i].gameObject.SetActive(true);
                                 m_sprite[i].SetSprite(m_spriteName[0]);
                                 sum += m_sprite[i].GetBounds().size.x;
                             }
@@ -133,8 +144,8 @@
         if (m_bShopDot && !m_bSort)
         {
             // One dot per full group of three digits after the first: 7 digits give 2 dots and 3
-            // digits give 0. m_bShopZero turns every dot on.
-            int dotCount = (index - 1) / 3;
+            // digits give 0. Zeros padded by m_minDigit count as digits. m_bShopZero turns every dot on.
+            int dotCount = (Mathf.Max(index, Mathf.Min(m_minDigit, m_sprite.Length)) - 1) / 3;
             for (int i = 0; i < m_dot.Length; i++)
             {
                 if (dotCount > i || m_bShopZero)
